The results viewer trusts whatever byte array it receives. An empty array, or a response that is not a PDF at all (an HTML error page, for example), goes straight to the viewer and is kept as the downloadable document. If the viewer does not throw, the user sees a blank page, and tapping download writes a useless 111.pdf and tries to open it. The viewer should recognise these inputs before loading, show the usual "cannot show the results" toast, and keep nothing to save. Tapping download when there is no document should say so instead of silently doing nothing.

The byte-array constructor wraps whatever it is given in a MemoryStream, hands it to pdfViewer.LoadDocument, sets the resource manager, stores the bytes in BytesPdf and hooks the save event. The only protection is the surrounding catch. When LoadDocument throws, the catch shows "Error. No se puede mostrar los resultados, contacte al administrador del sistema" and BytesPdf stays null. When it does not throw, the bytes are accepted as they are.

That leaves a gap. Resultados passes rta.Pdf straight from a response, so whatever the service returns ends up here. A null array is already covered by accident: new MemoryStream(null) throws ArgumentNullException and the catch shows the toast. An empty array, or a body that is plainly not a PDF, depends on how the viewer reacts to a bad stream. If the viewer shows an empty page instead of throwing, BytesPdf is set, the save event is hooked, and the download path writes those bytes to 111.pdf and asks the platform to open a file that no app can read.

I want the constructor to decide for itself whether the bytes are a PDF before the viewer touches them. A PDF announces itself with the ASCII header "%PDF-". Readers commonly tolerate a little leading junk and look for that header anywhere in the first 1024 bytes. I will use the same window so that a document with a stray prefix, such as a byte order mark or whitespace added by a server, is not rejected when a reader would open it. The check lives in a small static helper, EsPdfValido. It returns false for null, for arrays shorter than the header, and for arrays with no header in that window. The header bytes come from Encoding.ASCII, which needs a using for System.Text. The window size is a named constant, so the limit is stated once.

I considered validating more deeply, for instance checking for the trailing end-of-file marker, or stripping any bytes before the header so the saved file starts cleanly. Both go further than the problem needs. Stripping also changes the bytes the user downloads. Cross-reference offsets in a PDF count from the start of the file, so removing a prefix could break a document that only opened because the reader compensated for the prefix. Checking the header catches the realistic failures, an empty body or an error page, without rewriting anything.

In the constructor the check runs right after InitializeComponent. On failure it shows the same toast text the catch already uses and returns. LoadDocument never runs, the resource manager is not set, BytesPdf stays null and DocumentSaveInitiated is never subscribed. That is exactly the state a failed load leaves today. A null array therefore still ends up with the same toast and the same empty state, only now through the check rather than an exception. Reusing the existing message keeps the user-facing text unchanged for what is, from the user's point of view, the same failure.

The existing comment that says BytesPdf is assigned after LoadDocument stays true, because the assignment still follows the load. The comment on the BytesPdf field needs rewording. It is now set only after the bytes pass the check and the document loads. While it is null the tap handler reacts differently, and the save event is simply not hooked.

That reaction is the second half of the change. Descargar_Tapped wraps all its work in if (BytesPdf != null) and has no else. After a rejected document, or on a page built with the string constructor, tapping download does nothing at all, and the user gets no hint why. I will add an else that shows "Error. No hay un documento para descargar, contacte al administrador del sistema", in the style of the other messages. This is a visible change for callers: a tap that was silent now produces a toast. The comment on the string constructor, which says saving from such a page does nothing, has to be reworded to describe the toast.

I leave PdfViewerControl_DocumentSaveInitiated as it is. It is subscribed only as the last step of a successful load, after BytesPdf is assigned, so inside that handler BytesPdf is never null. Adding an else branch there would be dead code. Its null check stays as a harmless guard.

There are edge cases in the helper's bounds. The last start position it tries is Math.Min(bytes.Length, 1024) minus the header length of 5. A five-byte array reading exactly "%PDF-" gives a last start of 0, so the single comparison at offset 0 succeeds. An array of 2000 bytes with the header at offset 1019 gives a last start of 1024 − 5 = 1019, and the header occupies bytes 1019 through 1023, inside the window, so it passes. A header at offset 1020 would spill past byte 1023 and is rejected. A four-byte array fails the length guard before any indexing, so there is no out-of-range access.

Take an empty array. Today new MemoryStream(new byte[0]) succeeds and LoadDocument receives an empty stream. Whether the user then sees a toast or a blank page depends on the viewer. In the blank-page case BytesPdf becomes an empty array, and a download writes a zero-byte 111.pdf and launches it. With the check, the length 0 is below 5, EsPdfValido returns false, the toast appears, and BytesPdf stays null. A later tap on download shows the new "no document" toast instead of writing anything.

Now take a 300-byte body starting with "<html>". Today it reaches LoadDocument with the same uncertain outcome. With the check, the loop runs offsets 0 through 295, finds no "%PDF-", and the page rejects it before loading. A real response starting "%PDF-1.4" matches at offset 0 and loads exactly as it does today. Valid documents keep their current behaviour: same load, same stored bytes, same save event, same file.

A test should build the page with an empty array and with a short non-PDF array, and confirm that tapping download writes no 111.pdf. It should build it with a minimal array starting "%PDF-" and confirm the bytes are kept. It should also cover a header sitting at offset 1019 versus 1020. The existing page tests that wait for a PdfViewer probably drive it from a real result, and those should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,12 +22,22 @@
     public partial class PdfViewer : ContentPage
     {
         /// <summary>
-        /// Set only after the document loads; while it is null, both save paths do nothing.
+        /// Set only after the bytes pass EsPdfValido and the document loads; while it is null,
+        /// the tap handler shows a toast instead of saving and the save event is not hooked.
         /// </summary>
         byte[] BytesPdf;
 
         /// <summary>
-        /// Leaves BytesPdf null, so saving from a page built this way does nothing.
+        /// Most readers accept the "%PDF-" header anywhere in the first 1024 bytes, so the same
+        /// window is allowed here.
+        /// </summary>
+        const int VentanaCabeceraPdf = 1024;
+
+        static readonly byte[] CabeceraPdf = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Leaves BytesPdf null, so tapping download on a page built this way only shows a toast
+        /// saying there is no document to download.
         /// </summary>
         public PdfViewer(string url)
         {
@@ -38,6 +49,15 @@
             try
             {
                 InitializeComponent();
+
+                // Anything that is not a PDF (null, an empty array, an error page sent in place of
+                // the document) is rejected before reaching the viewer, so BytesPdf stays null.
+                if (!EsPdfValido(bytesPdf))
+                {
+                    DependencyService.Get<IToast>().Show("Error. No se puede mostrar los resultados, contacte al administrador del sistema");
+                    return;
+                }
+
                 MemoryStream stream = new MemoryStream(bytesPdf);                
                 pdfViewer.LoadDocument(stream);
 
@@ -80,6 +100,11 @@
                         File = new ReadOnlyFile(rutaCompleta)
                     });
                 }
+                else
+                {
+                    // No valid document was loaded, so tell the user instead of doing nothing.
+                    DependencyService.Get<IToast>().Show("Error. No hay un documento para descargar, contacte al administrador del sistema");
+                }
             }
             catch (Exception)
             {
@@ -88,7 +113,42 @@
         }
 
         /// <summary>
-        /// Repeats the tap handler's steps, so both routes produce the same file.
+        /// True when the bytes hold the PDF header within the first VentanaCabeceraPdf bytes.
+        /// Null arrays, arrays shorter than the header and other content such as an HTML error
+        /// page fail.
+        /// </summary>
+        static bool EsPdfValido(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < CabeceraPdf.Length)
+            {
+                return false;
+            }
+
+            int ultimoInicio = Math.Min(bytes.Length, VentanaCabeceraPdf) - CabeceraPdf.Length;
+            for (int inicio = 0; inicio <= ultimoInicio; inicio++)
+            {
+                bool coincide = true;
+                for (int i = 0; i < CabeceraPdf.Length; i++)
+                {
+                    if (bytes[inicio + i] != CabeceraPdf[i])
+                    {
+                        coincide = false;
+                        break;
+                    }
+                }
+
+                if (coincide)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the tap handler's steps, so both routes produce the same file. Only hooked
+        /// after a successful load, so BytesPdf is always set here.
         /// </summary>
         async void PdfViewerControl_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
         {
